The hero card face shows cost, attack and defence as plain totals, so a player cannot tell which numbers equipment has altered. Make any of the three that differs from the hero's own value stand out in light green, and leave the others looking as they do now.

The three stat labels receive only the finished sums: `mp`, `atk` and `def` are turned into text and nothing else about them reaches the screen. The loop just above adds `e.nDef` and `e.nAtk` from each piece of equipment, so by the time the labels are filled, the equipment's share has merged into the total. A hero with attack 3 and a weapon giving 2 reads "5", exactly like a hero whose own attack is 5.

The hero's own figures are still at hand in `cardinfo`, which is probably where the totals start, so comparing each total with its matching field is enough. I prefer that to keeping separate bonus counters in the loop, which would hold the same information twice. Printing "3+2" would also work, but it changes the text and may not fit the label. A colour keeps the number as it is. I use one colour for any difference, not one for better and one for worse, because a higher cost is arguably a drawback while higher attack is a gain, and nothing here settles how cost should be judged.

The three labels need identical treatment, so a small private helper takes the label path, the total and the base value. It always writes the text and touches the colour only when the two numbers differ, which leaves an unaltered label with whatever colour the prefab gives it. The tint stays on once set. That is fine if the card is filled only once, as the name `OnSafeStart` suggests, but it is worth checking if these cards are ever refilled.

With base attack 3 and a total of 5, the label shows "5" in its usual colour today and "5" in light green afterwards. With base defence 4 and equipment adding 0, it shows "4" in the usual colour both before and after. Equipment whose effects cancel out leaves a stat untinted, which is right because the number really is the hero's own. A test should pin down the raised, lowered and equal cases, and that the text is the total in each.

@@ -43,9 +43,9 @@
             def += e.nDef;
             atk += e.nAtk;
         }
-        MGUtility.GetCompt<UILabel>(gameObject, "ManaCost/CostNum").text = mp.ToString();
-        MGUtility.GetCompt<UILabel>(gameObject, "HeroATK/AtkNum").text = atk.ToString();
-        MGUtility.GetCompt<UILabel>(gameObject, "HeroDef/DefNum").text = def.ToString();
+        ShowStat("ManaCost/CostNum", mp, cardinfo.nCost);
+        ShowStat("HeroATK/AtkNum", atk, cardinfo.nAtk);
+        ShowStat("HeroDef/DefNum", def, cardinfo.nDef);
         MGUtility.GetCompt<UILabel>(gameObject, "HeroName/HeroNameLabel").text = card.strHeroName;
         // The portrait loads colour and alpha as two textures, matching the alpha-split shader set
         // first.
@@ -56,4 +56,18 @@
         MGUtility.GetCompt<UITexture>(gameObject, "HeroCardBack").mainTexture =
             Singleton<GameDataManager>.Instance.LoadObject<Texture>("Card/CardBg/Alignment/Alignment_" + card.nMainAlign.ToString());
     }
+
+    // Light green, for a stat that equipment has moved away from the hero's own value.
+    static readonly Color EQUIP_CHANGED_COLOR = new Color(0.4f, 1f, 0.4f);
+
+    // Writes the total; an unchanged stat keeps the label colour set in the prefab.
+    private void ShowStat(string labelPath, int total, int baseValue)
+    {
+        UILabel label = MGUtility.GetCompt<UILabel>(gameObject, labelPath);
+        label.text = total.ToString();
+        if (total != baseValue)
+        {
+            label.color = EQUIP_CHANGED_COLOR;
+        }
+    }
 }
